An event record whose occurrence time is never assigned still writes a dateTime pair, and that pair carries a date in the year 1. The value looks like a genuine timestamp, so whatever reads the line cannot tell that the time was missing, and the event sorts before everything else. A record without an assigned time should be written with a usable time close to when the event was recorded, and repeated output of one record should agree. Assigned times must be written exactly as today, and reading the time property must still show that nothing was assigned.

The datetime field has no initial value, so a record that nobody gives a time holds the default DateTime, which is midnight on 1 January of year 1. ToString takes that value through ToUniversalTime and formats it like any other, with no check in between. The scanner number beside it starts at NOT_SCANNER_ID, an explicit marker for "not set", but the time has no such marker and no treatment of its own. That is the gap I want to close.

What comes out today is well formed and wrong. On a machine running in UTC, an unassigned time gives dateTime=0001-01-01T00:00:00Z. On a machine ahead of UTC the conversion would fall below the smallest DateTime, so the framework clamps it and the text is the same. On a machine five hours behind UTC, the default counts as local time and becomes dateTime=0001-01-01T05:00:00Z. So the bogus value even varies with the time zone, which makes it a poor thing for a reader to recognise and filter.

There are three ways to answer this. Leaving the pair out when the time is missing would be honest, but the present code adds it unconditionally, and the receiving side probably expects to find it; I would have to check that before dropping a key. Throwing from ToString would lose the whole event over one missing field, which is a bad trade for an event log. Writing a sensible substitute keeps the key and its format and gives the reader a time worth having, so I take that route.

The substitute should be the moment the record object is created, not the moment ToString runs. A record is probably built right where the event is noticed, so its creation is the nearest thing to the occurrence that this class knows. Reading the clock inside ToString would also make two calls on the same record return different text, which is unpleasant for anyone who logs the line and also hands it on. A readonly field filled from DateTime.UtcNow at construction gives one stable answer.

I do not want to simply start the datetime field at the current time, although that is the shortest fix. The Datetime getter would then return a plausible time for a record that never received one, and a caller comparing it with the default would silently get a different answer. Keeping the field at the unset value and choosing the substitute only for output leaves the property as it is. The difference between what the getter returns and what is written needs saying in the property's documentation, and the comment above the setter, which describes the default being converted as local time, has to change because that no longer happens.

The unset check compares with DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so a caller who assigns the default explicitly, or a MinValue marked as UTC, is handled the same as one who assigns nothing. That is right, because no real event happens at that instant. Any other value, including one with Kind Unspecified, still goes through ToUniversalTime and is treated as local where it was before.

As an example, take a record created at 01:02:03.5 UTC on 10 May 2024 with no time assigned. The present code writes the year 1 value; the new code writes dateTime=2024-05-10T01:02:03.5Z. The substitute is already in UTC, so the K specifier prints Z without a further conversion. If the same record is assigned 01:02:03 UTC on that day, both versions write dateTime=2024-05-10T01:02:03Z, because the creation time is never consulted.

A test should pin down four things: an unassigned record writes a time between clock readings taken just before and just after its construction; two ToString calls on it return equal text; an assigned UTC time comes out unchanged; and Datetime still equals the default after ToString has run. Assigning DateTime.MinValue explicitly deserves a case as well, since it must behave as unassigned. The bounds in the first case should be taken in UTC, so that the test does not depend on the zone of the machine.

@@ -49,10 +49,15 @@
         /// <summary>日時フォーマット指定子</summary>
         private const string DATETIME_FORMAT = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
 
+        /// <summary>発生日時の未設定を表す値</summary>
+        private static readonly DateTime NOT_DATETIME = DateTime.MinValue;
+
         /// <summary>スキャナー番号</summary>
         private int scannerID = NOT_SCANNER_ID;
         /// <summary>発生日時</summary>
-        private DateTime datetime;
+        private DateTime datetime = NOT_DATETIME;
+        /// <summary>このオブジェクトの生成日時(UTC)。発生日時が未設定の場合に出力する</summary>
+        private readonly DateTime createdTime = DateTime.UtcNow;
         /// <summary>発生源</summary>
         private string source;
         /// <summary>ログ出力レベル</summary>
@@ -86,12 +91,15 @@
 
         /// <summary>
         /// 発生日時のプロパティ。
+        /// 未設定の場合は DateTime の既定値を返す。
+        /// その場合、ToString はこのオブジェクトの生成日時を出力する。
         /// </summary>
         public DateTime Datetime
         {
             get { return datetime; }
-            // A DateTime left at its default has Kind Unspecified, which ToUniversalTime in
-            // ToString treats as local time before converting.
+            // A value with Kind Unspecified is treated as local time when ToString converts it
+            // to UTC. The default value is not converted: it counts as unset, even when it is
+            // assigned explicitly.
             set { datetime = value; }
         }
 
@@ -198,10 +206,10 @@
             {
                 result.Add(KEY_SCANNERID + this.scannerID);
             }
-            // The time is converted to UTC first, so K prints "Z". The FFFFFFF part drops trailing
+            // The time to write is always in UTC, so K prints "Z". The FFFFFFF part drops trailing
             // zero digits, and with a whole-second value it drops the dot as well.
             // InvariantCulture keeps the separators fixed whatever the machine culture.
-            result.Add(KEY_DATETIME + this.Datetime.ToUniversalTime().ToString(
+            result.Add(KEY_DATETIME + this.GetOutputDatetime().ToString(
                 DATETIME_FORMAT, CultureInfo.InvariantCulture));
             if (this.source != null)
             {
@@ -252,6 +260,24 @@
             return String.Join(",", (string[])result.ToArray(typeof(string)));
         }
 
+        /// <summary>
+        /// 出力する発生日時を UTC で返す。
+        /// 発生日時が未設定の場合は、このオブジェクトの生成日時を返す。
+        /// </summary>
+        /// <returns>出力する発生日時(UTC)</returns>
+        private DateTime GetOutputDatetime()
+        {
+            // DateTime equality ignores Kind, so the default value counts as unset whether it is
+            // Unspecified, Local or Utc.
+            if (NOT_DATETIME == this.datetime)
+            {
+                // Fixed at construction, so repeated ToString calls give the same text.
+                return this.createdTime;
+            }
+
+            return this.datetime.ToUniversalTime();
+        }
+
         #endregion
     }
 }
